The mask's texture scrolling is started and stopped by coroutine name, and it steps on a fixed 0.0166 s wait instead of once per frame. A typo in that name would fail silently, and on fast frame rates the scroll moves in visible jumps. Hold the scroll routine by reference and advance it every frame, keeping the same scroll speed per second.

Right now `PlayMask` starts the scroll with `StartCoroutine("SetOffset")`, and `PlayMaskIn` ends it with `StopCoroutine("SetOffset")` after the fade-out. This name-based form is the older, weaker coroutine API. The name is a plain string that the compiler never checks. Renaming the method would leave both calls pointing at nothing, and Unity would not complain. The stop also works on "whatever runs under that name" rather than on the routine this play started. Keeping the `Coroutine` returned by `StartCoroutine(SetOffset())` in a field, and stopping exactly that, fixes both problems. After stopping I clear the field. I wrap the stop in a null check because the routine is not running if the start failed, for example on an inactive object.

The loop inside `SetOffset` is awkward too. It notes `Time.time`, yields `new WaitForSeconds(perTime)` with `perTime` at 0.0166, then divides the measured elapsed time by `perTime` to get `timeScale`. That hand-built scaling is a per-frame update done the long way round. Unity already gives the same quantity as `Time.deltaTime` after a `yield return null`. Both measure scaled game time, so dividing `Time.deltaTime` by the same `perTime` keeps the meaning of `uvSpeed`: the offset step for every 0.0166 s of play. The fixed wait also allocates a new `WaitForSeconds` on every step. I considered multiplying `uvSpeed` by 60 and dropping `perTime` altogether. I keep `perTime` so the tuning of `SetSpeed` values stays exactly as it is, and I fix the comments so they describe frames instead of waits.

Take an example with `uvSpeed.x` at 0.01. At a steady 30 fps, each old wait ends after one 0.033 s frame, so `timeScale` is about 1.99 and the offset grows by about 0.0199 per frame. The new loop gives the same value for each 0.033 s frame. At 120 fps with 0.0083 s frames, the old wait lasts two frames. The offset therefore moves about 0.01 every other frame and stands still in between. The new loop moves it about 0.005 on every frame. The distance per second is the same, but the motion is smooth. One small difference remains: the first step now comes after one frame instead of after at least 0.0166 s. That only shifts a sub-frame amount of scroll at the start of the fade-in.

There are a few edge cases. `isPlaying` already prevents a second `PlayMask` while one is running, so only one scroll routine exists at a time and a single field is enough. If `onFinish` calls `PlayMask` again, the field is cleared before `onFinish` runs, and the new play stores its fresh routine. The texture offset reset, the fade timing and the calls to `onFinish` do not change.

A test should play a mask with a known speed and direction and advance a fixed amount of game time at two different frame rates. The final offset should match across them within rounding. It should also check that the scroll stops after `onFinish` fires, and that a replay started from inside `onFinish` still scrolls.

@@ -14,6 +14,8 @@
 
 
     private bool isPlaying;
+
+    private Coroutine offsetRoutine;
 
     void Awake()
     {
@@ -77,7 +79,7 @@
 
             ComputeUVSpeed(uvDir);
 
-            StartCoroutine("SetOffset");
+            offsetRoutine = StartCoroutine(SetOffset());
 
             StartCoroutine(PlayMaskIn(onFinish));
         }
@@ -116,7 +118,11 @@
 
         isPlaying = false;
 
-        StopCoroutine("SetOffset");
+        if (offsetRoutine != null)
+        {
+            StopCoroutine(offsetRoutine);
+            offsetRoutine = null;
+        }
 
         if (onFinish != null)
         {
@@ -126,16 +132,15 @@
 
     IEnumerator SetOffset()
     {
+        // uvSpeed is the offset step for each 0.0166 s of play time.
         float perTime = 0.0166f;
         while (true)
         {
-            float time = Time.time;
+            yield return null;
 
-            yield return new WaitForSeconds(perTime);
-
-            // Scales each step by the real elapsed time. For example, a 0.033 s wait gives about 2
+            // Scales each step by the frame's elapsed time. For example, a 0.033 s frame gives about 2
             // steps, so the scroll speed holds when frames are slow.
-            float timeScale = (Time.time - time) / perTime;
+            float timeScale = Time.deltaTime / perTime;
 
             Vector2 offset = renderer.material.GetTextureOffset("_MaskTex");
             offset.x += uvSpeed.x * timeScale;
